Tinting only works for dark icons. A pixel's opacity is always taken from how dark it is, so a white icon comes out completely invisible, and a black icon with soft, half-transparent edges loses them because those edge pixels turn fully opaque. Callers can pass any picture to be tinted, so this matters beyond our own icons.

Let the caller choose, for both embedded icons and supplied images, whether the dark parts, the light parts or the picture's own transparency form the tinted shape. Calls that make no choice must keep returning exactly what they return today.

Tinting here has two steps. GetPixel draws the source into a 32bpp premultiplied bitmap and turns every pixel into a number whose top byte is the future alpha. GetImage then keeps only that byte and puts the tint's RGB underneath. Everything about the shape of the result is therefore decided by one expression in GetPixel: zero stays zero, anything else is inverted and shifted left by 8 bits.

That expression has a built-in assumption: the icon is dark, on a light or fully clear ground. Opaque black, 0xFF000000, inverts to 0x00FFFFFF and shifts to 0xFFFFFF00, which is alpha FF. Opaque white, 0xFFFFFFFF, inverts to 0 and stays at alpha 0. For a black glyph on white this is just right. For a white glyph on a clear ground, both the glyph and the ground end at alpha 0, and nothing is left to see.

The second weak spot is partial transparency. Black at half alpha is 0x80000000 in premultiplied form. It is not zero, so it is inverted to 0x7FFFFFFF and shifted to 0xFFFFFF00: alpha FF, the same as solid black. A smooth edge therefore becomes a hard, slightly fatter one. The source alpha never reaches the output for such a pixel.

The comment beside the expression says that the inverted blue byte ends up as alpha. In an ARGB int the blue byte sits lowest, so a shift by 8 moves it only into the green position; it is the red byte that lands on top. Both worked examples in the comment hold either way, because black and white have equal channels. Since that explanation moves together with the expression, I word it correctly and leave the arithmetic alone.

This matters because the source is not always one of our own icons. The clear button tints GroupPanelStyles.ClearButton.Image for its normal, hot and disabled looks, and that is probably a picture chosen by whoever uses the control. There is no reason to expect it to be dark.

I want the choice to be explicit, so I add a nested TintMask enum with Dark, Light and Alpha, and an overload of each public tinting method that accepts it. Guessing the right mask from the pixels is tempting, but a guess can flip between two similar icons, and the caller usually knows what it supplies. A boolean for inversion would cover white icons but not the soft-edge case, which needs the source alpha itself.

The existing two-argument methods stay and forward with TintMask.Dark. I prefer that to an optional parameter because the old signatures remain real methods, and the calls that use them need no thought. The Dark branch keeps the present expression unchanged, including its zero test, so those calls get the same numbers as before.

For Light I work on the premultiplied pixel directly. Its channels are already scaled by alpha, so a clear pixel gives 0 and half-transparent white, 0x80808080, gives 0x80 without a separate multiplication. I weight the channels 77, 151 and 28, which add up to 256, so opaque white gives exactly 255 after the shift. Reading one channel, as Dark does, would treat a pure green or blue icon as having no light in it at all. With weights, opaque yellow comes to 227 and opaque red to 76.

Alpha is the simplest: the premultiplied pixel already has the wanted value in its top byte, and GetImage masks off the rest. Black at half alpha stays at 0x80, and tinted red it becomes 0x80FF0000. An opaque picture with a painted background becomes a solid rectangle under this mask, which is what the choice means, and the description of the enum value should make that plain.

The output format needs care. GetImage writes the tint's RGB at full strength next to the alpha, yet creates a Format32bppPArgb bitmap, where colour bytes are expected to be multiplied by alpha already. 0x80FF0000 is not a proper premultiplied value, because its red exceeds its alpha. In Format32bppArgb the very same number means half-transparent pure red. So I let GetImage take the format and give the Light and Alpha masks the straight one, with no extra arithmetic per pixel.

I deliberately leave Dark on the premultiplied format. Moving it across could change how its partly covered pixels blend, and the looks that exist today are meant to stay. Both the bitmap and the LockBits call in GetImage must use the same format value; otherwise GDI+ would convert the buffer while unlocking it, and the numbers stored would differ from the ones written.

The cache has to know about the choice as well. The key is currently the source plus the colour, so asking for the same icon in the same colour with two masks would return whichever was made first. I put the mask into the key through one helper used by both methods. The dictionary lives only inside the instance, so a different key text for the default mask affects nobody.

Both tinting methods repeat the steps of reading pixels, stripping the tint's alpha and building the image. With a mask and an output format to pass along, keeping two copies in step is asking for trouble, so I gather them in one private helper. The tint's own alpha is still dropped for every mask; honouring it is a separate question. A value outside the enum raises ArgumentOutOfRangeException instead of silently producing some shape, and since that happens before the result is stored, nothing wrong gets cached.

Tests should pin the numbers on tiny bitmaps. With a red tint, a white pixel should have alpha 0 by default and be opaque red under Light, and half-transparent black should have alpha 255 by default and 128 under Alpha. A clear pixel should have alpha 0 under all three. One more case should request the same source and colour with two masks from one instance and expect two different images, then repeat a request and expect the same object back. Finally, a two-argument call and an explicit Dark call should return the same cached image.

@@ -1,8 +1,9 @@
 /*
  * Loads icons embedded in the executing assembly and makes single-colour tinted copies of them,
- * caching each result per instance under a key built from the source and the tint colour. Tinting
- * turns each source pixel into an alpha value and fills every pixel with the tint's RGB, so dark
- * parts of an icon become opaque and light parts transparent.
+ * caching each result per instance under a key built from the source, the tint colour and the mask.
+ * Tinting turns each source pixel into an alpha value and fills every pixel with the tint's RGB.
+ * The mask says where that alpha comes from: by default dark parts of an icon become opaque and
+ * light parts transparent; other masks keep the light parts or the icon's own alpha instead.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,24 @@
 internal class ImageCache
 {
     /// <summary>
+    /// Says what makes a pixel of the source opaque in the tinted copy.
+    /// </summary>
+    public enum TintMask
+    {
+        /// <summary>Dark pixels become opaque, light ones transparent.</summary>
+        Dark,
+
+        /// <summary>Light pixels become opaque, dark and clear ones transparent.</summary>
+        Light,
+
+        /// <summary>
+        /// Every pixel keeps its own alpha, whatever its colour; a picture without any
+        /// transparency becomes a solid rectangle.
+        /// </summary>
+        Alpha
+    }
+
+    /// <summary>
     /// Nothing is removed; images stay for the life of the instance.
     /// </summary>
     Dictionary<string, Image> cache;
@@ -28,50 +47,77 @@
 
     public Image GetTintedImageByName(string name, Color color)
     {
-        string colorName = GetColorString(color, "");
-        string cacheKey = string.Format("{0}_{1}", name, colorName);
+        return GetTintedImageByName(name, color, TintMask.Dark);
+    }
+
+    /// <summary>
+    /// Tints the embedded icon of that name, given without ".png", using the mask for its shape.
+    /// </summary>
+    public Image GetTintedImageByName(string name, Color color, TintMask mask)
+    {
+        string cacheKey = GetCacheKey(name, color, mask);
 
         if (cache.ContainsKey(cacheKey))
             return cache[cacheKey];
 
-        Image src = LoadEmbeddedImage(name + ".png");
-
-        int[] pixel = GetPixel(src, src.Width, src.Height);
+        Image tmp = CreateTintedImage(LoadEmbeddedImage(name + ".png"), color, mask);
+
+        cache.Add(cacheKey, tmp);
+
+        return tmp;
+    }
+
+    public Image GetTintedImage(Image src, Color color)
+    {
+        return GetTintedImage(src, color, TintMask.Dark);
+    }
+
+    /// <summary>
+    /// Tints the given image, using the mask for its shape.
+    /// </summary>
+    public Image GetTintedImage(Image src, Color color, TintMask mask)
+    {
+        string cacheKey = GetCacheKey(src.GetHashCode().ToString(), color, mask);
+
+        if (cache.ContainsKey(cacheKey))
+            return cache[cacheKey];
+
+        Image tmp = CreateTintedImage(src, color, mask);
+
+        cache.Add(cacheKey, tmp);
+
+        return tmp;
+    }
+
+    #endregion
+
+    #region Helper methods
+
+    static string GetCacheKey(string source, Color color, TintMask mask)
+    {
+        return string.Format("{0}_{1}_{2}", source, GetColorString(color, ""), mask);
+    }
+
+    static Image CreateTintedImage(Image src, Color color, TintMask mask)
+    {
+        int[] pixel = GetPixel(src, src.Width, src.Height, mask);
         // The tint's alpha is dropped; Color.FromArgb(128, 255, 0, 0) gives 0xFF0000.
         int color_value = color.ToArgb() & 0x0FFFFFF;
 
-        Image tmp = GetImage(pixel, color_value, src.Size);
-
-        cache.Add(cacheKey, tmp);
-
-        return tmp;
-    }
-
-    public Image GetTintedImage(Image src, Color color)
-    {
-        string colorName = GetColorString(color, "");
-        string cacheKey = string.Format("{0}_{1}", src.GetHashCode().ToString(), colorName);
-
-        if (cache.ContainsKey(cacheKey))
-            return cache[cacheKey];
-        int[] pixel = GetPixel(src, src.Width, src.Height);
-        int color_value = color.ToArgb() & 0x0FFFFFF;
-        Image tmp = GetImage(pixel, color_value, src.Size);
-
-        cache.Add(cacheKey, tmp);
-
-        return tmp;
-    }
-
-    #endregion
-
-    #region Helper methods
-
-    /// <summary>
-    /// Draws the image into a 32bpp premultiplied ARGB bitmap of the given size and copies its
-    /// pixels out as ints.
-    /// </summary>
-    static int[] GetPixel(Image src, int width, int height)
+        // GetImage stores the tint's RGB unscaled, which is what straight ARGB expects. The
+        // default mask stays on the premultiplied format so that its results do not change.
+        PixelFormat format = mask == TintMask.Dark
+            ? PixelFormat.Format32bppPArgb
+            : PixelFormat.Format32bppArgb;
+
+        return GetImage(pixel, color_value, src.Size, format);
+    }
+
+    /// <summary>
+    /// Draws the image into a 32bpp premultiplied ARGB bitmap of the given size and returns one
+    /// int per pixel, whose top byte is the alpha that the mask gives it.
+    /// </summary>
+    static int[] GetPixel(Image src, int width, int height, TintMask mask)
     {
         int size = width * height;
         int[] pixel = new int[size];
@@ -93,16 +139,43 @@
 
         for (int i = 0; i < size; i++)
         {
-            // Fully transparent pixels stay 0; any other pixel is inverted and shifted left 8
-            // bits, so its inverted blue byte becomes the alpha byte. Opaque black 0xFF000000
-            // becomes 0xFFFFFF00 (alpha FF) and opaque white 0xFFFFFFFF becomes 0 (alpha 0).
-            pixel[i] = pixel[i] == 0 ? pixel[i] : (~pixel[i]) << 8;
+            pixel[i] = GetCoverage(pixel[i], mask);
         }
         
         return pixel;
     }
 
-    static Image GetImage(int[] pixel, int colorValue, Size size)
+    /// <summary>
+    /// Turns a premultiplied ARGB pixel into an int whose top byte is the alpha of the tinted
+    /// pixel; the lower bytes carry no meaning.
+    /// </summary>
+    static int GetCoverage(int pixel, TintMask mask)
+    {
+        switch (mask)
+        {
+            case TintMask.Dark:
+                // Fully transparent pixels stay 0; any other pixel is inverted and shifted left 8
+                // bits, so its inverted red byte becomes the alpha byte. Opaque black 0xFF000000
+                // becomes 0xFFFFFF00 (alpha FF) and opaque white 0xFFFFFFFF becomes 0 (alpha 0).
+                return pixel == 0 ? pixel : (~pixel) << 8;
+
+            case TintMask.Light:
+                int r = (pixel >> 16) & 0xFF;
+                int g = (pixel >> 8) & 0xFF;
+                int b = pixel & 0xFF;
+                // The weights add up to 256, so opaque white gives 255. The channels are already
+                // scaled by the pixel's alpha, so clear pixels give 0.
+                return ((r * 77 + g * 151 + b * 28) >> 8) << 24;
+
+            case TintMask.Alpha:
+                return pixel;
+
+            default:
+                throw new ArgumentOutOfRangeException("mask");
+        }
+    }
+
+    static Image GetImage(int[] pixel, int colorValue, Size size, PixelFormat format)
     {
         int length = size.Width * size.Height;
         for (int i = 0; i < length; i++)
@@ -112,11 +185,11 @@
             pixel[i] = pixel[i] & unchecked((int)0x0FF000000) | colorValue;
         }
 
-        Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+        Bitmap bitmap = new Bitmap(size.Width, size.Height, format);
         
         BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, size.Width, size.Height),
                                                     ImageLockMode.WriteOnly,
-                                                    PixelFormat.Format32bppPArgb);
+                                                    format);
 
         Marshal.Copy(pixel, 0, bitmapData.Scan0, length);
 
